The vital signs we hand over for display carry wording that reads poorly at the bedside. Oxygen saturation shows its unit as the word "(percent)" while the other units use symbols or abbreviations, and the two pressures are labelled only "Systolic" and "Diastolic", without saying they are blood pressures. Show "(%)", "Systolic BP" and "Diastolic BP" instead, whether or not the vitals have values. Keys, values and all other names and units stay as they are. Each label and unit should also need changing only once, so filled and empty vitals cannot drift apart.

Both constructors of VitalsParametersDTO build the same six VitalParam entries, and each spells out the display name and the unit as literals. The texts agree today, but three of them are weak as display wording. SpO2 has the unit "(percent)", a full word next to "(bpm)", "(mmHg)", "(kPa)" and "(°C)". The two pressure entries are named "Systolic" and "Diastolic", which leaves a reader to infer from the unit that blood pressure is meant. The header comment already admits the related awkwardness: a unit change has to be made in both constructors.

I want the percent sign and the "BP" suffix, and I want them to come out the same on both paths. Swapping six literals, three in each constructor, would produce the right screen text, but it would leave the trap that the header warns about. Since I am touching this wording anyway, I prefer to hold every name and unit once as a private constant in the class and have both constructors refer to them. The two pressures then share a single mmHg text as well, so that unit cannot end up written two ways. The whole set moves, not just the three texts that change, because a half-converted list would leave the reader guessing which entries are still duplicated.

Another way to remove the duplication is to chain the parameterless constructor to the record-based one with an empty record. I reject that because the parameterless constructor promises null values, and what an empty record yields depends on how its members are typed, which I would have to check. If any of them were a plain number, an unmeasured vital would show as 0, which is far worse at a bedside than repeated text. Keeping the explicit nulls in place leaves that promise untouched. I also consider subscript digits for SpO2 and EtCO2, but they depend on the font of whatever renders them, so those names stay in plain characters.

Take a record with Systolic 120 and Spo2 98. At present the record-based constructor gives an entry named "Systolic" with value 120, key "systolic" and unit "(mmHg)", and an entry named "SpO2" with value 98, key "spo2" and unit "(percent)". Afterwards the first is named "Systolic BP" and the second has unit "(%)"; the values and keys are identical. With the parameterless constructor, Diastolic is now named "Diastolic" with a null value, and it becomes "Diastolic BP", still null and still keyed "diastolic".

The keys deserve care, because they are what code should use to identify a vital. They remain literals in the constructor calls, separate from the display texts, so rewording a label cannot shift a key by accident. The argument order of VitalParam is name, value, key, unit, and all four are passed in that order as before. PatientConditionDTO builds its vitals through the record-based constructor and exposes the result, so it compiles as it does today and simply carries the new wording.

The one risk is a consumer that compares Name or Unit with the old text instead of using Key. That is probably not the case, given that each entry has a dedicated key, but it still has to be checked before release, especially for anything that looks for "(percent)". The constants are private, so they add nothing to the public surface of the class. The header comment also has to change, since its statement that units are written out in both constructors stops being true.

A test should build one object each way and compare all six entries pairwise on name, key and unit, which pins down that filled and empty vitals read alike. It should also assert the three new texts literally, confirm the six keys are exactly what they are now, and check that values are copied from the record in one case and are null in the other.

@@ -1,8 +1,9 @@
 /*
  * Presents six bedside vital signs as VitalParam entries, each with a display name, a nullable
  * value, a camel-case key and a unit string. The record-based constructor copies values from a
- * VitalsParameters record and the parameterless one leaves them all null. Units are written out in
- * both constructors, not read from the record, so a unit change has to be made in both.
+ * VitalsParameters record and the parameterless one leaves them all null. Names and units are not
+ * read from the record; both constructors take them from the constants below, so each wording is
+ * changed in one place.
  */
 using AltaLor.SDK.Models;
 
@@ -10,6 +11,20 @@
 {
     public class VitalsParametersDTO
     {
+        // Display wording only; the keys are separate and must not follow changes made here.
+        private const string HeartRateName = "Heart Rate";
+        private const string SystolicName = "Systolic BP";
+        private const string DiastolicName = "Diastolic BP";
+        private const string SpO2Name = "SpO2";
+        private const string EtCO2Name = "EtCO2";
+        private const string TempName = "Temperature";
+
+        private const string HeartRateUnit = "(bpm)";
+        private const string PressureUnit = "(mmHg)";
+        private const string SpO2Unit = "(%)";
+        private const string EtCO2Unit = "(kPa)";
+        private const string TempUnit = "(°C)";
+
         public VitalParam HeartRate { get; set; }
         public VitalParam Systolic { get; set; }
         public VitalParam Diastolic { get; set; }
@@ -22,22 +37,22 @@
         /// </summary>
         public VitalsParametersDTO(VitalsParameters parameters)
         {
-            this.HeartRate = new VitalParam("Heart Rate", parameters.HeartRate, "heartRate", "(bpm)");
-            this.Systolic = new VitalParam("Systolic", parameters.Systolic, "systolic", "(mmHg)");
-            this.Diastolic = new VitalParam("Diastolic", parameters.Diastolic, "diastolic", "(mmHg)");
-            this.SpO2 = new VitalParam("SpO2", parameters.Spo2, "spo2", "(percent)");
-            this.EtCO2 = new VitalParam("EtCO2", parameters.Etco2, "etco2", "(kPa)");
-            this.Temp = new VitalParam("Temperature", parameters.Temp, "temp", "(°C)");
+            this.HeartRate = new VitalParam(HeartRateName, parameters.HeartRate, "heartRate", HeartRateUnit);
+            this.Systolic = new VitalParam(SystolicName, parameters.Systolic, "systolic", PressureUnit);
+            this.Diastolic = new VitalParam(DiastolicName, parameters.Diastolic, "diastolic", PressureUnit);
+            this.SpO2 = new VitalParam(SpO2Name, parameters.Spo2, "spo2", SpO2Unit);
+            this.EtCO2 = new VitalParam(EtCO2Name, parameters.Etco2, "etco2", EtCO2Unit);
+            this.Temp = new VitalParam(TempName, parameters.Temp, "temp", TempUnit);
         }
 
         public VitalsParametersDTO()
         {
-            this.HeartRate = new VitalParam("Heart Rate", null, "heartRate", "(bpm)");
-            this.Systolic = new VitalParam("Systolic", null, "systolic", "(mmHg)");
-            this.Diastolic = new VitalParam("Diastolic", null, "diastolic", "(mmHg)");
-            this.SpO2 = new VitalParam("SpO2", null, "spo2", "(percent)");
-            this.EtCO2 = new VitalParam("EtCO2", null, "etco2", "(kPa)");
-            this.Temp = new VitalParam("Temperature", null, "temp", "(°C)");
+            this.HeartRate = new VitalParam(HeartRateName, null, "heartRate", HeartRateUnit);
+            this.Systolic = new VitalParam(SystolicName, null, "systolic", PressureUnit);
+            this.Diastolic = new VitalParam(DiastolicName, null, "diastolic", PressureUnit);
+            this.SpO2 = new VitalParam(SpO2Name, null, "spo2", SpO2Unit);
+            this.EtCO2 = new VitalParam(EtCO2Name, null, "etco2", EtCO2Unit);
+            this.Temp = new VitalParam(TempName, null, "temp", TempUnit);
         }
     }
 
